Objects inserted into a box with internal boundaries can still land where they should not. Only the first internal boundary decides whether anything is corrected, a replacement position is checked against just one boundary, and it discards the earlier pull back into the box.

Objects with extent points should settle at the nearest position found that respects the box and is free of every internal boundary; merely touching one is fine. If none is found near the cursor, stay at the previous insert point when it is free, also with an active UCS. Insertion without internal boundaries must not change.

With object extra points set, the correction works in two stages. First it shifts the points to the snapped position, asks the effective box for the overrun on each axis and subtracts that from the snapped point. Then, if internal boundaries exist, it looks for a way off them. The first stage is sound. The second stage has several gaps, and they all lead to an object standing inside an obstacle or outside the box.

The first gap is the gate. The search starts only when the points cross m_InternalBoundaries[0]; otherwise the method returns with the box result. Any later entry in the list is ignored at that moment, although the same list is handed whole to Boundary.Indent a few lines further on. So the order in which the boundaries are supplied decides whether an overlap is noticed at all.

The second gap is the acceptance test. The loop takes one boundary at a time, tries each negated indent, and accepts the first position that does not cross that boundary and does not lie over it. Nothing asks the other boundaries, so a move that frees the object from one obstacle can push it into its neighbour. The first success also wins regardless of distance, so a short step may lose to a long jump that merely comes earlier in the indents.

The third gap is the box. On success the result is the snapped point copied over and shifted by the negated indent, which throws away the overrun correction computed just before. The gate has the same flaw, since it looks at the points at the raw snapped position and not at the place where the box would put the object. An object can be judged free there and then be pulled straight onto an obstacle.

There is a quieter problem in the same loop. It negates the coordinates of indents[i] directly. ExtendedPoint behaves as a reference type here, since ResPoint is filled through a plain parameter, so if the indexer returns the stored point, the second boundary sees the vectors with their signs flipped back. I compute each position into a fresh point, and the question goes away without my having to know what the indexer does.

Take one axis, with an object 100 wide whose insert point is at its left edge. The effective box runs from 0 to 1000, and one internal boundary covers 880 to 960. The cursor snaps to X=950, so the points span 950 to 1050, the overrun is 50 and the box result is 900. Today the points cross the boundary, and if Indent offers a vector of -10, the negated step gives 960. That is clear of the obstacle, so 960 becomes the result, and the object reaches 1060, 60 beyond the box.

With the new behaviour the starting shift is -50, so the object stands at 900 to 1000 and still crosses. Suppose the indents measured from there are 120 and -60. The second leads to 960, the box pulls it back to 900, and it is refused because it crosses again. The first gives a shift of -170, so X is 780 and the object spans 780 to 880. It touches the boundary, lies inside the box and is accepted.

The second example has boundaries at 100 to 200 and 500 to 600, in that order, with the same object snapped to 550. Today the first boundary is not crossed, the method returns and X stays 550, inside the second obstacle. After the change the second boundary is noticed. If the indents are 150 and -50, the positions are 400 and 600, with squared distances of 22500 and 2500 from the box result, so 600 is chosen whichever comes first.

I use one test for being free, the pair the loop already trusts for acceptance: no exclusive crossing and not lying over. Applying it to the starting position as well means an object that only touches a boundary stays where it is, whereas the inclusive test would send it searching. That is a visible difference, but a deliberate one, because a position good enough to be chosen should also be good enough to keep.

Indent has to be measured from the box-corrected position, otherwise its vectors describe a place where the object will not stand. I could hand it the world copy of the points, but m_objectExtraPoints carries its own local system, and Indent probably depends on those axes. So I shift that system by the box correction, call Indent, and shift it back. The extra points then end the call where the snapped position leaves them today.

Each position is pulled back with the same per-axis overrun as the first stage. I considered demanding zero overrun afterwards, but an object larger than the box could then never satisfy it, and a rounding remainder would need a tolerance. Pulling back once and then testing the boundaries gives the same box treatment as an ordinary insertion. If the pull brings the object back onto an obstacle, that position is simply refused.

When every indent fails, today's result is the box position with the overlap still there. The method already receives OldPoint and does not read it, and it is a natural fallback: the object stays where it was until the cursor reaches usable space. I pull it into the box and test it like the others, since the object may have turned meanwhile. If that fails too, the box result stands as now. A null OldPoint is tolerated, because until now nothing here depended on it.

Reading OldPoint makes its coordinates matter. In the UCS branch defineInsertPoint converts the snapped point but passes the active editor's insert point unconverted, so the two would be in different systems. I convert a copy and pass that, because transforming the editor's own point in place would corrupt its stored position. An override that reads OldPoint under a UCS then gets UCS coordinates as well. EditorInsertInRoom derives from this class, so whether it overrides the correction still has to be checked.

Tests should pin both examples, the second one with the boundary order reversed, plus a case where clearing one boundary lands in another, a touching object that stays put, and the fallback to OldPoint with and without a UCS. The clamping path has to keep its results, as existing tests call correctInsertPointByBoundary directly with a point such as (-20, 10, 10). Its X and Y limits are untouched, and without internal boundaries the overrun path still yields the snapped point minus the overrun.

@@ -1,10 +1,12 @@
 /*
  * Limits where an insert editor places objects: the snapped cursor point is clamped to a box of
  * allowed coordinates or, when object extra points exist, pulled back by how far those points
- * overrun the box, and may then be moved off internal boundaries. Each of the three boundary
+ * overrun the box, and then moved to the nearest place found that respects the box and is free of
+ * every internal boundary, or kept at the previous insert point. Each of the three boundary
  * setters recomputes the effective box, which is the boundary widened by the overrun on every
  * side. onInit fills defaults and the object extra points before the base init runs.
- * defineInsertPoint then converts the snapped point into the UCS when one is active, runs the
+ * defineInsertPoint then converts the snapped point, and a copy of the previous insert point,
+ * into the UCS when one is active, runs the
  * correction, converts back and writes the result into both editors' insert points.
  */
 using System;
@@ -38,15 +40,15 @@
 		internal BoxBoundary m_BoundariesOverrun;
 		internal BoxBoundary m_Boundaries;
 		/// <summary>
-		/// Read only when object extra points exist; the first entry also decides whether any
-		/// search is done.
+		/// Read only when object extra points exist; the objects are kept off every entry, and the
+		/// order of the entries does not decide whether a search is done.
 		/// </summary>
 		internal System.Collections.Generic.List<Boundary> m_InternalBoundaries;
 
 		internal bool m_useObjectBounds;
 		/// <summary>
 		/// Points describing the inserted objects' extent; when set, they switch the correction
-		/// from clamping to overrun-based shifting.
+		/// from clamping to overrun-based shifting and bring the internal boundaries into play.
 		/// </summary>
 		private PointsSetLCS m_objectExtraPoints;
 
@@ -155,7 +157,9 @@
 			}
 		}
 		/// <summary>
-		/// OldPoint is not read. With extra points, the point is pulled back along each axis by the
+		/// OldPoint, in the same coordinates as SrcPoint, is read only when internal boundaries
+		/// leave no free place near the cursor.
+		/// With extra points, the point is pulled back along each axis by the
 		/// overrun the effective box reports for the shifted points; without them each coordinate
 		/// is clamped, e.g. effective Left=-10, Right=1020 turns SrcPoint.X=1100 into 1020 and
 		/// leaves 500 unchanged.
@@ -166,9 +170,20 @@
 			{
 				// Extract point is in world coord. Intermediate point is in coord system of the picture with the expected result
 				m_objectExtraPoints.LocalCS.shift(SrcPoint.X - BasePoint.X, SrcPoint.Y - BasePoint.Y, SrcPoint.Z - BasePoint.Z);
-				ResPoint.X = -m_BoundariesEffective.OverrunMaxX(m_objectExtraPoints) + SrcPoint.X; 
-				ResPoint.Y = -m_BoundariesEffective.OverrunMaxY(m_objectExtraPoints) + SrcPoint.Y;
-				ResPoint.Z = -m_BoundariesEffective.OverrunMaxZ(m_objectExtraPoints) + SrcPoint.Z;
+				// Shift from the snapped point to the result: first the pull back into the box,
+				// then changed further when internal boundaries are in the way.
+				ExtendedPoint shift = new ExtendedPoint();
+				shift.X = -m_BoundariesEffective.OverrunMaxX(m_objectExtraPoints);
+				shift.Y = -m_BoundariesEffective.OverrunMaxY(m_objectExtraPoints);
+				shift.Z = -m_BoundariesEffective.OverrunMaxZ(m_objectExtraPoints);
+
+				//Если задана коллекция Boundaries
+				if (m_InternalBoundaries != null && m_InternalBoundaries.Count > 0)
+					moveOffInternalBoundaries(shift, SrcPoint, OldPoint);
+
+				ResPoint.X = shift.X + SrcPoint.X;
+				ResPoint.Y = shift.Y + SrcPoint.Y;
+				ResPoint.Z = shift.Z + SrcPoint.Z;
 			}
 			else
 			{
@@ -176,71 +191,102 @@
 				ResPoint.Y = SrcPoint.Y < m_BoundariesEffective.Bottom  ? m_BoundariesEffective.Bottom: SrcPoint.Y > m_BoundariesEffective.Top ? m_BoundariesEffective.Top : SrcPoint.Y;
 				ResPoint.Z = SrcPoint.Z < m_BoundariesEffective.Back  ? m_BoundariesEffective.Back: SrcPoint.Z > m_BoundariesEffective.Front ? m_BoundariesEffective.Front : SrcPoint.Z;
 			}
-
-			//Если задана коллекция Boundaries
-			if (m_InternalBoundaries != null && m_InternalBoundaries.Count > 0 && m_objectExtraPoints != null)
-			{
-				//Generates points
-				PointsSetLCS points = new PointsSetLCS(m_objectExtraPoints.ToPointsSetWCS(), false);
-
-				// Nothing more is done unless the objects' points cross the first internal
-				// boundary (inclusive test).
-				if (!m_InternalBoundaries[0].LocateCrossInclusive(points))
-					return;
-				//Возвращает коллекцию векторов.... Точка результата находится на вершине одного из этих векторов
-				PointsSetLCS indents = new PointsSetLCS();
-				ExtendedPoint indentLast = new ExtendedPoint();
-				//Функция возвращает коллекцию внутренних отступов Границ... И коллекцию векторов они же 
-				//Функция возвращает коллекцию векторов....
-				//возвращается - точки внутреннего отступа границы точек по бокам.... Символизирующих размер точек в плоскостях tx,ty.... 
-				//... По которым точки скользить точно не могут.... 
-				if (Boundary.Indent(m_InternalBoundaries, m_objectExtraPoints, indents))
+		}
+
+		/// <summary>
+		/// Changes Shift, given as the pull back into the box, so that the objects are free of every
+		/// internal boundary. Shift stays as it is when it is free already or no free place is found.
+		/// </summary>
+		private void moveOffInternalBoundaries(ExtendedPoint Shift, ExtendedPoint SrcPoint, ExtendedPoint OldPoint)
+		{
+			// World copy of the points at the snapped position; every place tried is a shift of it.
+			PointsSetLCS points = new PointsSetLCS(m_objectExtraPoints.ToPointsSetWCS(), false);
+			if (isClearOfInternalBoundaries(points, Shift))
+				return;
+
+			ExtendedPoint clearShift = new ExtendedPoint();
+			if (defineNearestClearShift(points, Shift, clearShift) ||
+				defineOldPointShift(points, SrcPoint, OldPoint, clearShift))
+				clearShift.CopyTo(Shift);
+		}
+
+		/// <summary>
+		/// Tries every indent from the box-corrected place and keeps the free one closest to it.
+		/// </summary>
+		private bool defineNearestClearShift(PointsSetLCS points, ExtendedPoint boxShift, ExtendedPoint resShift)
+		{
+			// The indents must be measured from the box-corrected place, so the extra points are
+			// moved there for the call and back again afterwards.
+			PointsSetLCS indents = new PointsSetLCS();
+			m_objectExtraPoints.LocalCS.shift(boxShift.X, boxShift.Y, boxShift.Z);
+			bool hasIndents = Boundary.Indent(m_InternalBoundaries, m_objectExtraPoints, indents);
+			m_objectExtraPoints.LocalCS.shift(-boxShift.X, -boxShift.Y, -boxShift.Z);
+			if (!hasIndents)
+				return false;
+
+			bool found = false;
+			double distanceMin = double.MaxValue;
+			//Проходим по вершинам векторов
+			for (var i = 0; i < indents.Count; i++)
+			{
+				ExtendedPoint indent = indents[i];
+				ExtendedPoint candidate = new ExtendedPoint();
+				candidate.X = boxShift.X - indent.X;
+				candidate.Y = boxShift.Y - indent.Y;
+				candidate.Z = boxShift.Z - indent.Z;
+				pullShiftIntoBox(points, candidate);
+
+				double distance = distanceSquared(candidate, boxShift);
+				if (distance < distanceMin && isClearOfInternalBoundaries(points, candidate))
 				{
-					// Tries each indent vector, negated and applied to the points from an identity
-					// local system, against each boundary in turn; the first position that neither
-					// crosses that boundary exclusively nor lies over it is accepted. A candidate
-					// is checked only against the boundary of the loop it is tried in.
-					bool found = false;
-					PointsSet pointsResults = new PointsSet();
-					foreach (Boundary boundary in m_InternalBoundaries)
-					{
-						//Проходим по вершинам векторов
-						for (var i = 0; i < indents.Count; i++)
-						{
-							indentLast = indents[i];				 		
-
-
-							//Инвертируем вектор
-							indentLast.X = -indentLast.X;
-							indentLast.Y = -indentLast.Y;
-							indentLast.Z = -indentLast.Z;
-							
-							//Сбрасывает матрицу в едининчную
-							points.LocalCS.Identity();
-							//Сдвигаем локальную систему координат к текущей вершине Nового вектора, и получаем результат....
-							points.Shift(indentLast);
-							pointsResults = points.ToPointsSetWCS();
-							if (!boundary.LocateCrossExclusive(pointsResults) &&
-								!boundary.LocateOver(pointsResults))
-							{
-								found = true;
-								break;
-							}
-						}
-						if (found)
-							break;
-					}
-
-					// When a position is found, the result becomes the cursor point shifted by
-					// that negated indent, replacing the earlier correction; otherwise ResPoint
-					// keeps the value computed above.
-					if (found)
-					{
-						SrcPoint.CopyTo(ResPoint);
-						ResPoint.Shift(indentLast);
-					}
+					candidate.CopyTo(resShift);
+					distanceMin = distance;
+					found = true;
 				}
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Fallback: the shift that leaves the objects at the previous insert point, if it is free.
+		/// </summary>
+		private bool defineOldPointShift(PointsSetLCS points, ExtendedPoint SrcPoint, ExtendedPoint OldPoint, ExtendedPoint resShift)
+		{
+			if (ReferenceEquals(OldPoint, null))
+				return false;
+			resShift.X = OldPoint.X - SrcPoint.X;
+			resShift.Y = OldPoint.Y - SrcPoint.Y;
+			resShift.Z = OldPoint.Z - SrcPoint.Z;
+			pullShiftIntoBox(points, resShift);
+			return isClearOfInternalBoundaries(points, resShift);
+		}
+
+		/// <summary>
+		/// Corrects the shift by the overrun the effective box reports for the points placed there.
+		/// </summary>
+		private void pullShiftIntoBox(PointsSetLCS points, ExtendedPoint shift)
+		{
+			placePoints(points, shift);
+			shift.X = shift.X - m_BoundariesEffective.OverrunMaxX(points);
+			shift.Y = shift.Y - m_BoundariesEffective.OverrunMaxY(points);
+			shift.Z = shift.Z - m_BoundariesEffective.OverrunMaxZ(points);
+		}
+
+		/// <summary>
+		/// True when the shifted points neither cross any internal boundary exclusively nor lie
+		/// over one; touching is allowed.
+		/// </summary>
+		private bool isClearOfInternalBoundaries(PointsSetLCS points, ExtendedPoint shift)
+		{
+			placePoints(points, shift);
+			PointsSet pointsResults = points.ToPointsSetWCS();
+			foreach (Boundary boundary in m_InternalBoundaries)
+			{
+				if (boundary.LocateCrossExclusive(pointsResults) ||
+					boundary.LocateOver(pointsResults))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -264,9 +310,13 @@
 			if (m_byUCS && m_UCS != null)
 			{
 				// The snapped point is moved into the UCS so the box limits apply in UCS
-				// coordinates, and the result is moved back to world afterwards.
+				// coordinates, and the result is moved back to world afterwards. The previous
+				// insert point is converted as a copy, because the editor keeps it in world.
+				ExtendedPoint ptOld = new ExtendedPoint();
+				ptInt.CopyTo(ptOld);
+				ptOld.ApplyTform(m_UCS, true);
 				ptSrc.ApplyTform(m_UCS, true); // porting from world to ucs... 
-				correctInsertPointByBoundary(ptNew, ptBase, ptSrc, ptInt);
+				correctInsertPointByBoundary(ptNew, ptBase, ptSrc, ptOld);
 				ptNew.ApplyTform(m_UCS, false);
 			}
 			else
@@ -279,6 +329,24 @@
 			ptNew.CopyTo(m_pointInsert);
 			ptNew.CopyTo(activEditor.m_pointInsert);
 		}
+
+		/// <summary>
+		/// Puts the points at the given shift, dropping any shift applied to them before.
+		/// </summary>
+		private static void placePoints(PointsSetLCS points, ExtendedPoint shift)
+		{
+			//Сбрасывает матрицу в единичную
+			points.LocalCS.Identity();
+			points.Shift(shift);
+		}
+
+		private static double distanceSquared(ExtendedPoint first, ExtendedPoint second)
+		{
+			double dx = first.X - second.X;
+			double dy = first.Y - second.Y;
+			double dz = first.Z - second.Z;
+			return dx * dx + dy * dy + dz * dz;
+		}
 	}
 
 }
